The shared polling helper in the core data tests can only wait until a condition is true once. Background work such as a categories manager filling its sets can pass through the wanted state and then change it again, so a test that stops at the first passing check may go on while that work is still running. Another test class already works around this with its own "same for five checks" counter. The helper should also be able to wait until a condition has held on a given number of checks in a row. The categories fact should wait that way, and the helper should have a fact of its own.

Wait.Until checks the condition up to 100 times with a 50 ms sleep after each failing check. It stops at the first check that holds, then asserts the condition once more. That is enough when the awaited state only moves forward. It is not enough when background work may reach the state and then leave it. The categories fact is the case in point. After the project default file is set, the manager is said to fill its sets in the background. The fact waits only until a set "Prio" with two categories exists. It then adapts the root folder and assigns categories through the manager. If the background init is still running and replaces the sets afterwards, the assignment could be made against objects that are about to be swapped out.

Other code in the program already feels this. The categories GUI tests call Wait.Until with a lambda that counts how often manager.CategorySets came back as the same array. They return true only when one set is there and the count has reached 5. So a steady wait is already needed, but every caller has to build it by hand inside the condition. A condition written that way also has side effects that Until does not know about, including the final extra call.

I want a second method on Wait, UntilSteady(condition, checks). It keeps a running count of consecutive checks that held, resets the count to zero on a failing check, and returns as soon as the count reaches checks. Between checks it sleeps 50 ms, and it gives up after 100 checks as Until does, so the time budget is the same, about 5 s. On timeout it fails with a message that says how many checks in a row held and how many were needed. I do not re-run the condition there, because one last passing check would say nothing about steadiness. Until stays exactly as it is, so the existing one-argument calls elsewhere compile and behave as today.

I considered giving Until an optional count parameter instead. But Until's documented contract ends with one extra call to the condition. The GUI tests' lambda counts its own calls, so mixing the two behaviours behind one name would make it harder to say what each call costs. A separate method keeps Until's documented behaviour untouched and makes the intent readable at the call site.

A value of checks below 1 would let the first check return whatever it gave, even false. So the method asserts up front that checks is positive. With checks equal to 1 it returns on the first passing check, without the extra confirming call that Until makes.

Here is an example. Take a condition that is true on every call except the third, with checks = 5. Until would return at once after the first call, having seen true, and then call it once more. Under UntilSteady the count runs 1, 2, then 0 at the third call, then 1 through 5 on calls four to eight. It returns after eight calls and seven sleeps. A condition that alternates false, true with checks = 2 never gets past a count of 1. It fails after exactly 100 calls, with the condition called no further.

In the categories fact, the wait becomes a steady one that borrows the GUI tests' idea. Each check reads manager.CategorySets and compares it by reference with the array from the previous check. It passes only if the array is unchanged and "Prio" is there with two categories. I need five such checks in a row. The first check can never pass, because there is no previous array yet. CategorySets is probably an array of CategorySet, given that the test calls Single() on it and the GUI tests read its Length. The comment above the wait has to say what is now awaited.

The helper deserves a fact of its own, since other test classes rely on Wait. That fact pins down three things with plain counting lambdas and no background work. With the third check failing and five needed, the condition is called exactly eight times. With one check needed, it is called once. An alternating condition makes the wait throw, after exactly 100 calls. I assert the throw with ThrowsAny<Exception>, because the failure comes from xunit's own assertion. The last case costs about 5 s of sleeping, which I accept for pinning the timeout count.

The file's header comment names Wait.Until as the shared helper. It should also mention the steady variant and the fact that checks it, so the summary stays true.

Nothing outside the Wait class and the categories fact changes. The other facts do no background polling. The second reader fact waits on tasks with Task.Wait, which is a different thing, so I leave the reader facts alone.

@@ -5,7 +5,8 @@
  * cut-off XML to check what it keeps and what status it reports. Other facts store associated
  * documents on a project and a task, save and open an org structure and assign its units to a
  * pool, and check AF utility errors and SQL parameter formatting. Wait.Until is shared with other
- * test classes for polling background work.
+ * test classes for polling background work; Wait.UntilSteady also waits for a state to stop
+ * changing, and a fact of its own checks how it counts its checks.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
 		internal static class Wait
 		{
 			/// <summary>
+			/// Returns once the condition has held on the given number of checks in a row, so that
+			/// background work which passes through the wanted state and changes it again is not
+			/// taken as done. A failing check starts the count again. Checks up to 100 times with
+			/// 50 ms sleeps in between (about 5 s), then fails without checking again.
+			/// </summary>
+			public static void UntilSteady(Func<bool> condition, int checks)
+			{
+				Assert.True(checks > 0, "at least one check is needed");
+				int held = 0;
+				for (int i = 0; i < 100; i++)
+				{
+					held = condition() ? held + 1 : 0;
+					if (held >= checks)
+						return;
+					Thread.Sleep(50);
+				}
+				Assert.True(held >= checks, "the condition held on " + held + " checks in a row, " + checks + " were needed");
+			}
+
+			/// <summary>
 			/// Checks up to 100 times with 50 ms sleeps in between (about 5 s), then asserts the
 			/// condition once more. If it first holds on the third check, the loop sleeps twice and
 			/// exits.
@@ -83,6 +104,25 @@
 					Thread.Sleep(50);
 				Assert.True(condition());
 			}
+		}
+
+		[Fact]
+		public void WaitUntilSteadyRestartsItsCountAfterAFailingCheck()
+		{
+			// True on every check but the third, so the two checks before it do not count.
+			int calls = 0;
+			Wait.UntilSteady(() => ++calls != 3, 5);
+			// Two passing checks, the failing third, then five in a row: eight checks in all.
+			Assert.Equal(8, calls);
+			// With one check needed it returns on the first passing check.
+			calls = 0;
+			Wait.UntilSteady(() => ++calls > 0, 1);
+			Assert.Equal(1, calls);
+			// A condition that flips on every check never holds twice in a row, so the wait fails
+			// once its 100 checks are used up, without checking again.
+			int flips = 0;
+			Assert.ThrowsAny<Exception>(() => Wait.UntilSteady(() => ++flips % 2 == 0, 2));
+			Assert.Equal(100, flips);
 		}
 
 		[Fact]
@@ -152,8 +192,18 @@
 			Assert.Same(file, CategoriesManager.ProjectDefaultManager.GetDefault(project));
 			CategoriesManager manager = CategoriesManager.GetManager(project);
 			Assert.NotNull(manager);
-			// The manager fills its sets in the background; this waits for both categories.
-			Wait.Until(() => manager.GetCategorySet("Prio") != null && manager.GetCategorySet("Prio").Categories.Length == 2);
+			// The manager fills its sets in the background and may replace them while it does;
+			// this waits until both categories are there and the sets have stayed the same array
+			// on five checks in a row.
+			CategorySet[] sets = null;
+			Wait.UntilSteady(() =>
+			{
+				CategorySet[] now = manager.CategorySets;
+				bool same = now == sets;
+				sets = now;
+				CategorySet prio = manager.GetCategorySet("Prio");
+				return same && prio != null && prio.Categories.Length == 2;
+			}, 5);
 			CategoriesAdapter adapter = (CategoriesAdapter)((IAdaptable)project.RootFolder).GetAdapter(typeof(CategoriesAdapter));
 			adapter.AddCategory(manager.GetCategory("Prio.high"));
 			// The assignment is stored on the target as "set id.category id".
